Queued spoken clips wait out each clip's length in scaled game time. When the game is paused or slowed, the current clip still finishes but the next one is held back or delayed. Spoken clips used on pause screens need an opt-in way to keep the queue advancing in real time.

Today the locution coroutine plays a clip, then yields a WaitForSeconds of the clip's length before it checks the queue again. WaitForSeconds runs on scaled time, but the AudioSource itself keeps playing regardless of Time.timeScale. So the clip timing and the wait timing drift apart whenever the time scale is not 1. For example, take two queued clips of 1.5 seconds each. At timeScale 0.5, the first clip ends after 1.5 real seconds, but the wait lasts 3 real seconds, leaving 1.5 seconds of silence before the second clip. At timeScale 0, the second clip never starts until the game resumes. That is right for in-game chatter that should freeze with the game, but wrong for narration over a pause menu or a slowed-down tutorial.

I want this to be a choice, not a switch of behaviour, so the existing scaled wait stays the default. The choice is a serialized bool, false by default, so scenes and the runtime-created component in the example app behave exactly as today. A public property next to it lets code flip the setting when entering or leaving a paused state. I prefer this over a per-clip argument on PlaySFXLocutionQueue because the queue is one sequence, and mixing clock modes per clip would make the timing hard to reason about.

In the coroutine, I read the clip length once and yield either WaitForSecondsRealtime or WaitForSeconds depending on the flag. The flag is checked on every iteration, so changing it mid-queue takes effect from the next wait. The clip already being waited on finishes under the mode it started with. The comment above the wait currently claims scaled time unconditionally, so it has to describe both modes. ForceStopSFXLocutionQueue and the do/while structure need no change, since stopping the coroutine cancels either kind of wait.

A test should set timeScale to 0, enable the option, queue two clips and check that the second starts after about the first clip's length in real time. With the option off, the second clip should not start until timeScale returns above 0.

@@ -17,6 +17,15 @@
         [SerializeField] private AudioMixerGroup mixerGroupUI = null;
         [SerializeField] private AudioMixerGroup mixerGroupInGame = null;
         [SerializeField] private AudioMixerGroup mixerGroupLocutions = null;
+
+        [Tooltip("When enabled, queued spoken clips wait in real time, so the queue keeps advancing while Time.timeScale is 0.")]
+        [SerializeField] private bool locutionsUseUnscaledTime = false;
+
+        public bool LocutionsUseUnscaledTime
+        {
+            get { return locutionsUseUnscaledTime; }
+            set { locutionsUseUnscaledTime = value; }
+        }
 
         private AudioSource audioSourceUI = null;
         private AudioSource audioSourceInGame = null;
@@ -98,9 +107,18 @@
                 audioSourceLocutions.clip = locutionQueue.Dequeue();
                 audioSourceLocutions.Play();
 
-                // The wait lasts the clip's length in scaled time, so spoken clips play back to
-                // back.
-                yield return new WaitForSeconds(audioSourceLocutions.clip.length);
+                // The wait lasts the clip's length, in scaled time by default so spoken clips pause
+                // with the game, or in real time when locutionsUseUnscaledTime is set; either way
+                // they play back to back.
+                float clipLength = audioSourceLocutions.clip.length;
+                if (locutionsUseUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(clipLength);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(clipLength);
+                }
 
             } while (locutionQueue.Count > 0);
 
